With stop-on-error switched on, a test that sends to the nodes one by one ends at the first failed transmission. One lost frame can therefore cut short a long run, though it says little about whether a node is really unreachable. Let the caller choose how many transmissions in a row to the same node must fail before the test stops. Unless a caller chooses otherwise, the first failure still stops it.

In the send loop, any status other than TRANSMIT_COMPLETE_OK or TRANSMIT_COMPLETE_VERIFIED_FALSE adds one to currentTestRes.Errors and, if IsStopOnError is set, sets isCancelled straight away. The option is a plain bool, so the only choices are to stop at the first failure or never to stop for one. For a repeated transmission test that is coarse: a stray loss and a node that has gone silent look the same. What separates them is whether the failures to one node follow each other without a success in between.

The existing Errors counter is tempting as the thing to compare with a limit, but it does not fit. It only grows, so scattered losses over a long run would reach any limit in the end, and it also includes the VERIFIED_FALSE results, which today never stop the test. A single count for the whole run is no better, because successes to a healthy node would keep clearing the failures of a dead one. I therefore keep a separate count on TestRes, FailuresInRow, raised in the failure branch and set back to zero in the OK branch. The limit is a new property next to IsStopOnError, StopOnErrorThreshold, with a default of 1.

Take one node whose sends fail, succeed, fail and fail, with IsStopOnError set. Under the present lines the test is cancelled after the first send, with Errors at 1. With a threshold of 2 the count goes 1, 0, 1, 2, so cancellation comes after the fourth send, with Errors at 3. With the threshold left at 1, the first failure brings the count to 1 and the test is cancelled exactly as now.

VERIFIED_FALSE needs a decision. It is counted in PacketUARTErrors, which suggests trouble on the serial side rather than a verdict on the node, so I let it neither raise nor clear the count: fail, VERIFIED_FALSE, fail reaches 2. Values below 1 need no special check, since the count is at least 1 whenever the comparison runs, so zero or a negative number behaves like 1. The count is kept even while IsStopOnError is off, which means switching the option on during a run takes earlier consecutive failures into account at the next failure. A test that the module runs by itself does not go through this branch, so the limit probably has no bearing there, and the property comment says it applies to the worker loop.

The form reads LastState and Errors from the TestRes it gets and does not set a threshold, so it keeps the behaviour it has; offering the number to users there is separate work. The comment above the status checks has to change, because it says any other status ends the test when the option is set. Tests should pin down the default stopping at the first failure, the 1, 0, 1, 2 sequence, two nodes whose results do not affect each other's count, and VERIFIED_FALSE between two failures.

@@ -29,6 +29,11 @@
     public ActionStates LastState;
     public int Errors;
     public int Counter;
+    /// <summary>
+    /// Failed sends since the last successful one, kept by the worker loop only. A VERIFIED_FALSE
+    /// result neither raises nor clears it.
+    /// </summary>
+    public int FailuresInRow;
 
     public TestRes(byte id)
     {
@@ -36,6 +41,7 @@
       LastState = ActionStates.STATE_UNKNOWN;
       Errors = 0;
       Counter = 0;
+      FailuresInRow = 0;
     }
   }
 
@@ -67,6 +73,13 @@
     public int TxPayloadLen { get { return mTxPayloadLen; } set { mTxPayloadLen = value; } }
     public bool IsTxControlledByModule { get { return mIsTxControlledByModule; } set { mIsTxControlledByModule = value; } }
     public bool IsStopOnError { get { return mIsStopOnError; } set { mIsStopOnError = value; } }
+    private volatile int mStopOnErrorThreshold = 1;
+    /// <summary>
+    /// How many sends in a row to the same node must fail before the worker loop ends the test.
+    /// Used only when IsStopOnError is set. The default of 1 stops at the first failure, and so
+    /// does any lower value.
+    /// </summary>
+    public int StopOnErrorThreshold { get { return mStopOnErrorThreshold; } set { mStopOnErrorThreshold = value; } }
     public int PacketsSent { get { return mPacketsSent; } }
     public int PacketSendSuccess { get { return mPacketSendSuccess; } }
     public int PacketUARTErrors { get { return mPacketUARTErrors; } }
@@ -253,10 +266,12 @@
           currentTestRes.LastState = result.State;
           // Only TxStatus drives the counters. OK counts as a success. VERIFIED_FALSE adds a node
           // error and a PacketUARTErrors count but does not stop the test. Any other status adds a
-          // node error and ends the test when IsStopOnError is set.
+          // node error and, when IsStopOnError is set, ends the test once this node has failed
+          // StopOnErrorThreshold times with no success in between.
           if (sendDataOperation.TxStatus == TransmitStatuses.TRANSMIT_COMPLETE_OK)
           {
             mPacketSendSuccess++;
+            currentTestRes.FailuresInRow = 0;
           }
           else if (sendDataOperation.TxStatus == TransmitStatuses.TRANSMIT_COMPLETE_VERIFIED_FALSE)
           {
@@ -266,7 +281,8 @@
           else
           {
             currentTestRes.Errors++;
-            if (IsStopOnError) isCancelled = true;
+            currentTestRes.FailuresInRow++;
+            if (IsStopOnError && currentTestRes.FailuresInRow >= StopOnErrorThreshold) isCancelled = true;
           }
         }
       }
